The history entry for a failed virtual card cancellation reads badly when some card values are empty. The title shows gaps such as "virtual card  (, )", and the details can show "Provider: ." or end without any error text. Someone reading the history cannot tell missing data from a display fault. The title should leave out an empty number and an empty pair of references. If only one reference is missing, a dash should hold its place. The details should omit an unknown provider and say when no error text was recorded. Entries with all values filled must read exactly as today.

The title comes from a single interpolated string that always prints the masked number, an opening parenthesis, the two references with a comma between them, and the closing parenthesis. Nothing looks at whether those values hold anything. The comment above it even spells out the result for a null payload: two spaces followed by "(, )". The details have the same habit: the word "Provider: ", the name, a period, a newline and the error, whatever is there.

A null payload is only the extreme case. The header says the number, references, provider name and error text are copied from the card and the call when the event is recorded, so any one of them can be empty on its own. A cancellation that went wrong is a likely place for that, since the card is probably in an odd state already. The null-conditional operators prevent a crash, but they turn every absence into silent blank text.

Two inputs show the difference. With masked number "5123******0001", card reference "CR-7" and a null provider reference, the title today is "Error on cancellation of virtual card 5123******0001 (CR-7, )." and becomes "Error on cancellation of virtual card 5123******0001 (CR-7, -)." With a null payload, the title today is "Error on cancellation of virtual card  (, )." and becomes "Error on cancellation of virtual card." The details for that null payload go from "Provider: ." plus a newline and nothing after it to the sentence "No error text was recorded."

The references need more care than the number. My first thought is to drop whichever one is empty, but the title carries no labels: only the order says which is the card's own reference and which is the provider's. Printing "(CR-7)" would leave the reader guessing, and a lone provider reference would look exactly like a card reference. So a missing one keeps its place with a dash, and the parentheses disappear only when both are empty. Adding labels would also solve it, but that would alter the title of every complete entry, which I want to avoid.

In the details the two values deserve different treatment. An unknown provider adds nothing, so its whole line goes and the error text stands alone. A missing error text is different, because the entry exists to report an error; an empty second line looks like a rendering fault. Stating that no text was recorded is honest about what the history knows and does not claim that the provider stayed silent.

I do this when the text is built and not when the event is recorded. Substituting a dash or a sentence while copying the card would put display wording into the stored payload, and events already saved would still show the gaps. Handling it in the two display methods leaves the payload as it is and improves old entries as well as new ones. Whitespace-only values count as missing too, because on screen they look the same as empty ones; values that do hold text are printed untouched, without trimming.

The null payload still has to be safe. Each check reads through the null-conditional operator, and a plain member access happens only after a check has found real text, which cannot happen when the payload is null. In the references branch at least one of the two must be present, so the payload exists there as well. The comments describing the old blank output become wrong and have to be rewritten, and the header should mention that empty values are omitted or marked.

Tests should pin the complete entry first, character for character in both title and details, since that text must not move. After that come a missing number, each reference missing alone, both missing, a missing provider with an error present, a provider with no error, and the null payload. One whitespace-only value is worth including, as it is the case a later simplification to a plain null check would break.

@@ -2,7 +2,7 @@
  * Builds the history entry with id 3121 for a virtual card cancellation that returned an error.
  * Record copies the card's masked number, references and provider name, plus the error text, into
  * the payload and returns the created HistoryEvent. The title and details are rebuilt from those
- * copies alone.
+ * copies alone. Values that were recorded empty are left out of the text or marked as missing.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,6 +19,8 @@
     {
         private const int Id = 3121;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+        private const string MissingReference = "-";
+        private const string MissingError = "No error text was recorded.";
 
         public class Data : DataBase
         {
@@ -54,16 +56,46 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With a null payload, each interpolated value is empty, giving "virtual card  (, )".
-            return $"Error on cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}).";
+            // The card may lack its number or a reference, so only recorded values shape the text.
+            // With a null payload the title is just "Error on cancellation of virtual card."
+            var title = "Error on cancellation of virtual card";
+            if (HasValue(data?.MaskedNumber))
+            {
+                title += " " + data.MaskedNumber;
+            }
+
+            if (HasValue(data?.CardReference) || HasValue(data?.ProviderCardReference))
+            {
+                // Only the order tells the two references apart, so a missing one keeps its place.
+                title += $" ({ReferenceOrMark(data.CardReference)}, {ReferenceOrMark(data.ProviderCardReference)})";
+            }
+
+            return title + ".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             // The details are two lines: the provider name with a trailing period, then the raw
-            // error text. A null payload leaves both values empty.
-            return "Provider: " + data?.ProviderName + ".\n" + data?.Error;
+            // error text. An unknown provider drops its line, and a missing error is stated.
+            var error = HasValue(data?.Error) ? data.Error : MissingError;
+            if (!HasValue(data?.ProviderName))
+            {
+                return error;
+            }
+
+            return "Provider: " + data.ProviderName + ".\n" + error;
+        }
+
+        private static string ReferenceOrMark(string reference)
+        {
+            return HasValue(reference) ? reference : MissingReference;
+        }
+
+        // Blank text counts as missing, since it looks the same as an empty value on screen.
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
